The landing detector exposes a Cinemachine impulse source and an impulse power in the inspector, but neither does anything. Landing after a long fall should shake the camera, harder the longer the flight, with tunable limits. Short hops, and objects without an impulse source, should stay shake-free.

The Cinemachine header already offers impulseSource and impulsePower, so a designer can fill both in and still see no reaction when the player lands. The landing block runs once per touchdown, guarded by isLanding, and its second statement sets flightTime back to zero. The one figure that says how big the landing was is therefore discarded just where it would be useful. The shake has to be worked out between isLanding becoming true and that reset.

I scale by flightTime rather than by vertical speed. The branch is only entered with playerRig.velocity.y below 0.001, and by the time ground contact registers, physics may already have absorbed the fall, so speed would probably be an unreliable measure. A fixed-strength shake would be simpler, but it would make every small hop jolt the camera. Two serialized limits, 0.5 and 1.5 seconds by default, feed Mathf.InverseLerp, so the strength grows smoothly from nothing instead of jumping at a threshold. The impulse points down and goes through the GenerateImpulse overload that takes a velocity vector.

With impulsePower at 2 and the default limits, a flight of 1.0 second gives no impulse today; it will give strength 0.5 and a velocity of (0, -1, 0). At 1.5 seconds or more the velocity is (0, -2, 0). A flight of 0.3 seconds gives strength 0, and nothing is fired. A player who starts on the ground with flightTime at zero also gets no shake under the defaults.

The component is also attached at runtime through AddComponent<DetectUpward>(), which leaves impulseSource unassigned, so the null check is needed to keep that path working as it does now. Setting both limits to the same value makes InverseLerp return 0, which simply turns the shake off. Scenes that already have a source and a non-zero power assigned will start shaking, which is the intent, but their values deserve a look. A test should pin down one impulse per landing, none at or below the lower limit, full power from the upper limit on, and no exception without a source.

@@ -26,6 +26,16 @@
     private CinemachineImpulseSource impulseSource;
     [SerializeField]
     private float impulsePower;
+    /// <summary>
+    /// Flight time in seconds up to which a landing does not shake the camera.
+    /// </summary>
+    [SerializeField]
+    private float impulseMinFlightTime = 0.5f;
+    /// <summary>
+    /// Flight time in seconds from which a landing shakes the camera with the full impulsePower.
+    /// </summary>
+    [SerializeField]
+    private float impulseMaxFlightTime = 1.5f;
 
 
     private void Awake()
@@ -69,6 +79,17 @@
                 if (!isLanding)
                 {
                     isLanding = true;
+
+                    // Longer flights shake the camera harder. This reads flightTime, so it has to
+                    // come before the reset below. The source is optional.
+                    if (impulseSource != null)
+                    {
+                        float impulseStrength = Mathf.InverseLerp(impulseMinFlightTime, impulseMaxFlightTime, flightTime);
+                        if (impulseStrength > 0f)
+                        {
+                            impulseSource.GenerateImpulse(Vector3.down * (impulsePower * impulseStrength));
+                        }
+                    }
                     flightTime = 0f;
 
                     playerRig.gravityScale = 0f;
